When the install options page returns, the installed-packages list can act on the wrong package in two ways. The chosen update strategy is saved to whichever package was clicked last, even if the returning page was opened for another one. The client service also counts as installed as soon as any installed entry's file path contains its id, so a similarly named package suppresses the offer to install it.

A returned choice should always go to the package its page was opened for. Only the client service itself, under any instance, should count as that service being installed.

The return handler has to answer two questions about identity: which package the returned options belong to, and whether the client service is among the installed packages. Both answers are approximations today. The first comes from a single field on the control, the second from a substring test on file paths. When either is wrong, nothing fails visibly: a strategy lands on a package nobody changed, or an offer to install the service never appears.

I start with the field. The click handler stores the clicked model in _installedPackageModel, then creates an InstallOptionsPageFunction and subscribes InstallOptionsOnMyReturnValue to it. The handler runs later and reads the field at that point. The comment in the code concedes that a second click before returning replaces the value. Each click creates its own page, but all pages share one slot, so the page that returns and the package in the slot are tied together only by the assumption that the latest click is the one that returns.

Take two packages with the ids sales-client and report-viewer. The user opens options for sales-client, then options for report-viewer, and the first page is the one that returns, with Manual as an illustrative strategy name. Under the present lines the field holds report-viewer, so FirstOrDefault looks for report-viewer, its registry file is saved with the new strategy, and its list model is updated too. sales-client keeps its old value. With the package tied to the page, the same sequence looks up sales-client, saves that entry and updates that model, and report-viewer is left alone.

How easily a user gets there depends on how the wizard hosts this control and how its navigation journal keeps older pages, which still has to be checked. I do not want correctness to rest on that. The click handler already has the right model in a local variable, and a lambda on MyReturnValue can capture it for exactly as long as the page lives. The handler then receives the model as a parameter, and the field has no remaining purpose, so it goes away along with the comment explaining its weakness.

A dictionary from page to model would also work, but it needs cleaning up when a page is abandoned and a lookup that trusts the sender. Putting the package on InstallOptionsViewModel would spread the fix into another type that only needs the strategy name. Capturing the local is smaller and leaves no shared state to go stale. The lambda forwards the original sender unchanged, which matters because the rest of the handler probably uses it to navigate onward from the options page.

Inside the handler both uses of the field must move together. The lookup compares x.Data.Package.Id with the model's id and requires a blank InstanceName; the write after packageJson.Save() sets the strategy on the model. If only one of them followed the page, the registry and the list would disagree about which package changed. The blank-instance condition stays as it is, and so does the order in which the file is saved before the list model.

The second question is the client service. The present test asks whether any installed entry's FilePath contains the service id. That is true for the service, but equally true for a package whose id is the service id followed by -tools, assuming its file is named after its id, and for every entry if a parent directory happens to contain that text. In each case clientServiceIsInstalled becomes true, the handler returns, and a user who has just chosen Automatic is not offered the service.

The entries already expose the package id, and the lookup a few steps earlier compares it with ==, so the service check can do the same. With only the -tools package installed, the present expression gives true and the handler stops; the exact comparison gives false and it goes on to build the PackageQuery for the service. With the service itself installed, the comparison gives true and the handler stops as intended. I leave InstanceName out of this test deliberately: the service installed under an instance should still count.

The id is then needed in two spots, the check and the query that requests the install. They must agree, because testing for one id and installing another would offer the service again and again. I keep it in one private constant used by both. The query's VersionQuery stays as it is, so the request for the service itself does not change. The registry is still read afresh for this check, as it is now.

Tests should pin down both identities. One opens options for two packages, lets the first page return, and checks that only the first package's registry entry and list model change; a second lets the pages return in click order and expects each package to get its own choice. For the service, switching to Automatic should open the overview when only a similarly named package is installed, and should not open it when the service is present, with or without an instance name.

@@ -2,9 +2,9 @@
  * Code-behind for the installed-packages list. Mouse-up on an item expands only that item's panel
  * through ExpandPanelHelper, one button opens InstallerPage, and the install-options button opens
  * InstallOptionsPageFunction for the clicked package. When that page function returns, the chosen
- * update strategy is saved to the package's registry file and to its list model. Switching to
- * Automatic while the client service is not installed then opens an install overview for that
- * service.
+ * update strategy is saved to the registry file and the list model of the package that page was
+ * opened for, whichever package was clicked last. Switching to Automatic while no package with the
+ * client service's exact id is installed then opens an install overview for that service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,10 @@
 	/// </summary>
 	public partial class InstalledPackagesControl : System.Windows.Controls.UserControl
 	{
-		private InstalledPackageModel _installedPackageModel;
+		// Id of the client service package. The installed check and the install request must use the
+		// same id, otherwise the service would be offered again after it has been installed.
+		private const string ClientServicePackageId = "go-current-client-service";
+
 		private readonly ExpandPanelHelper _expandPanelHelper = new ExpandPanelHelper();
 		public InstalledPackagesControl()
 		{
@@ -66,18 +69,27 @@
 				return;
 			}
 
-			// Kept in a field because the return handler runs later and needs it; a second click
-			// before returning replaces it.
-			_installedPackageModel = installedPackageModel;
-
 			// The strategy travels as its enum name and is parsed back with Enum.TryParse; a name
 			// that does not parse ends the handler without saving.
 			var installOptions = new InstallOptionsPageFunction(new InstallOptionsViewModel(installedPackageModel.UpdateStrategy.ToString()));
-			installOptions.MyReturnValue += InstallOptionsOnMyReturnValue;
+
+			// The return handler runs later, possibly after a click on another package, so each page
+			// hands over the package it was opened for.
+			installOptions.MyReturnValue += (page, viewModel) =>
+				InstallOptionsOnMyReturnValue(page, viewModel, installedPackageModel);
 			NavigationService.GetNavigationService(this)?.Navigate(installOptions);
 		}
 
-		private void InstallOptionsOnMyReturnValue(object sender, InstallOptionsViewModel installOptionsViewModel)
+		/// <summary>
+		/// Applies the options returned by an install options page.
+		/// </summary>
+		/// <param name="sender">The options page that returned.</param>
+		/// <param name="installOptionsViewModel">The options chosen on that page.</param>
+		/// <param name="installedPackageModel">The package that page was opened for.</param>
+		private void InstallOptionsOnMyReturnValue(
+			object sender,
+			InstallOptionsViewModel installOptionsViewModel,
+			InstalledPackageModel installedPackageModel)
 		{
 			var selectedUpdateStrategy = installOptionsViewModel.UpdateStrategy;
 			// With no installed-package directory, nothing is saved.
@@ -87,9 +99,9 @@
 			}
 
 			var installedPackages = WizardService.Instance.PackageRegistry.InstalledPackages.GetAll(true);
-			// The registry entry is the package installed under this id without an instance, as
-			// the list shows it.
-			var packageJson = installedPackages.FirstOrDefault(x => x.Data.Package.Id == _installedPackageModel.Id && string.IsNullOrWhiteSpace(x.Data.Package.InstanceName));
+			// The registry entry is the one with the id of the package the options page was opened
+			// for, installed without an instance, as the list shows it.
+			var packageJson = installedPackages.FirstOrDefault(x => x.Data.Package.Id == installedPackageModel.Id && string.IsNullOrWhiteSpace(x.Data.Package.InstanceName));
 			
 			if (packageJson == null || !Enum.TryParse(selectedUpdateStrategy, out UpdateStrategy updateStrategy))
 			{
@@ -99,7 +111,7 @@
 			// The registry file is written before the list model changes.
 			packageJson.Data.UpdateStrategy = updateStrategy;
 			packageJson.Save();
-			_installedPackageModel.UpdateStrategy = updateStrategy;
+			installedPackageModel.UpdateStrategy = updateStrategy;
 
 			// Only a switch to Automatic can need the background client service.
 			if (updateStrategy != UpdateStrategy.Automatic)
@@ -107,9 +119,10 @@
 				return;
 			}
 			
-			// Detects the service by a substring in the file path of any installed entry, not by
-			// package id.
-			var clientServiceIsInstalled = WizardService.Instance.PackageRegistry.InstalledPackages.GetAll(true).Any(x => x.FilePath.Contains("go-current-client-service"));
+			// Detects the service by its exact package id, under any instance. A package whose id or
+			// file path merely contains that id is a different package and does not count.
+			var clientServiceIsInstalled = WizardService.Instance.PackageRegistry.InstalledPackages.GetAll(true)
+				.Any(x => x.Data.Package.Id == ClientServicePackageId);
 			if (clientServiceIsInstalled)
 			{
 				return;
@@ -118,7 +131,7 @@
 				{
 					new PackageQuery
 					{
-						Id = "go-current-client-service",
+						Id = ClientServicePackageId,
 						VersionQuery = "!^"
 					}
 				};
